The two constructors of ObjectMemoryReloadCache each spell out the same start-up sequence, and only one of them explains how a failing first load behaves. Have that sequence and its explanation exist once, so the constructors cannot drift apart. Behaviour must stay the same for callers.

Both constructors end with the same three statements: block on LoadCacheAsync, set LastReloaded to DateTime.UtcNow, call StartLoadCacheAsyncTask. The order matters, since the timestamp should only be set after a successful load and the background work should only begin once that load has succeeded. Today that order is kept by hand in two places. The comment saying that a load failure leaves through the constructor sits only in the synchronous variant, although the asynchronous one blocks in exactly the same way.

I move the three statements into one private method, LoadAndStartReloading, and have each constructor call it last. The assignments to _reloadFunction, _asyncReloadFunction, _reloadInterval and _cache stay where they are: the first two differ between the constructors, and readonly fields cannot be assigned from an ordinary method. I considered chaining the synchronous constructor to the asynchronous one by wrapping its function in a task. That would remove more repetition, but it also changes which function field gets set, and so reaches into the loading code for little gain here.

The observable results do not move. Take an asynchronous function that returns one pair with key "a" and an interval of five minutes: under the present lines the constructor blocks, the load runs, LastReloaded is set and the background work starts; under the new lines the same happens one call deeper. If the function throws InvalidOperationException, GetAwaiter().GetResult() rethrows that exception itself rather than an AggregateException, and it still leaves the constructor before LastReloaded is set or the background work starts. A null function still throws ArgumentNullException with the same parameter name, because that check comes before the shared call.

The comment moves along with the code, so it now covers both variants. Tests should pin down, for each constructor, that a throwing function surfaces its own exception type from construction, and that after a successful construction LastReloaded is no longer the default DateTime.

@@ -34,11 +34,7 @@
         _reloadFunction = reloadFunction ?? throw new ArgumentNullException(nameof(reloadFunction));
         _reloadInterval = reloadInterval;
         _cache = new ConcurrentDictionary<string, T>();
-        // Blocks until the first load finishes; an exception from the reload function propagates
-        // out of the constructor instead of reaching OnException.
-        LoadCacheAsync().GetAwaiter().GetResult();
-        LastReloaded = DateTime.UtcNow;
-        StartLoadCacheAsyncTask();
+        LoadAndStartReloading();
     }
 
     public ObjectMemoryReloadCache(Func<Task<IList<KeyValuePair<string, T>>>> asyncReloadFunction, TimeSpan reloadInterval)
@@ -46,6 +42,15 @@
         _asyncReloadFunction = asyncReloadFunction ?? throw new ArgumentNullException(nameof(asyncReloadFunction));
         _reloadInterval = reloadInterval;
         _cache = new ConcurrentDictionary<string, T>();
+        LoadAndStartReloading();
+    }
+
+    // Last step of every constructor; the reload function, the interval and the dictionary must
+    // already be set.
+    private void LoadAndStartReloading()
+    {
+        // Blocks until the first load finishes; an exception from the reload function propagates
+        // out of the constructor instead of reaching OnException.
         LoadCacheAsync().GetAwaiter().GetResult();
         LastReloaded = DateTime.UtcNow;
         StartLoadCacheAsyncTask();
